The wizard can only be walked one step at a time with Back and Next, and nothing on the window shows how many steps there are or which one is current, beyond the page's own title. Fixing something on Step 1 while standing on Step 5 takes four Back clicks and four Next clicks. I want a list of all five steps beside the page that marks the current one and lets the user jump straight to any step already visited. Jumping forward must not slip past a page whose input is still invalid. Steps not yet reached should look unavailable.

Today the form holds a panel, pnlPage, and two buttons. ShowPage clears the panel, adds the chosen page and enables Back for any index above 0 and Next for any index below the last. btnBack_Click moves back one page. btnNext_Click first asks the current page for IsAllowNext, shows its ErrorString in a message box if it says no, and otherwise moves forward one page. The only way around the wizard is therefore one step at a time, and the only sign of position is the title label each of the first four pages sets from the STEPx_TITLE constants.

That is awkward for this program in particular. Step 5 holds the output settings and, as far as I know of the program, the preview. A user who sees the preview and wants a different watermark has to click Back twice, change Step 3, then Next twice, and each Next re-checks a page. Going from index 4 to index 0 and back costs eight clicks. A step list on the left solves both problems: it shows where the user is and where they can go.

I am putting a ListBox, lstSteps, to the left of the panel at (12, 12), as tall as the panel (0x128). The panel moves to (174, 12), the two buttons shift right by the same 162 pixels to 458 and 539, and ClientSize widens from 464 to 626. The list is filled in the constructor from the five STEPx_TITLE constants, before ShowPage(0), so the first ShowPage can already select item 0.

The titles need one adjustment. STEP2_TITLE and STEP4_TITLE contain "&&", which a label shows as one ampersand. In a list the text is drawn as it stands, so I turn "&&" into "&" when adding the items, and draw with TextFormatFlags.NoPrefix so the single ampersand is not read as a mnemonic. "Step 2: Resize && Rotate" then appears in the list as "Step 2: Resize & Rotate", which matches the label on the page.

The rule for jumping matters most. The pages write into the shared WorkSession as their controls change and read it back when they are put into the panel, and each page's IsAllowNext reflects its own controls. A page that has never been shown has never been loaded, so I would not trust its IsAllowNext. So I track _reached, the highest index ShowPage has ever shown, and the list only accepts a click on an index from 0 to _reached. The next new step is still reached with Next, which validates the current page as it does now.

A forward jump to a visited step still has to check every page it passes. Suppose the user reached Step 5 (_reached is 4), went back to Step 3 and cleared the watermark text, then went back to Step 1. Clicking "Step 5: Output" would otherwise skip Step 3 with its invalid input. I move the check into a new GoToStep(target). It walks the indexes from _current up to target - 1 and stops at the first page whose IsAllowNext is false. If that page is not the current one, it is shown first, so the user lands on the page that needs fixing, and then its ErrorString is shown with this.Text as the caption, as btnNext_Click does today. In that example the user ends on index 2 with Step 3's error text. A backward jump makes the loop run zero times and goes straight to ShowPage. That keeps the rule that Back always leaves, now stated on GoToStep.

btnNext_Click becomes a call to GoToStep(this._current + 1). With target equal to _current + 1 the loop checks exactly the current page, so Next behaves as before: the same test, the same message, the same caption, and the same page shown on success. btnBack_Click I leave alone. It calls ShowPage(this._current - 1), and a backward GoToStep would do the same.

The list and ShowPage feed each other, so I need a guard. ShowPage has to move the list's selection to the new page, and setting SelectedIndex raises SelectedIndexChanged, which would call GoToStep again. A bool field, _syncingSteps, is set around the assignment inside a small SelectCurrentStep method, and the handler returns at once while it is set. SelectCurrentStep also invalidates the list, because raising _reached changes how other items are drawn, not only the selected one.

The handler reads SelectedIndex. If it is within 0 to _reached and differs from _current, it calls GoToStep. In every case it then calls SelectCurrentStep, so a refused click, a click on an unreached step or a failed validation puts the highlight back on the step actually shown. On success the call is redundant but harmless. Arrow keys in the list take the same path. Pressing Down from the last reached step selects an unreached item, and the selection snaps straight back.

Unreached steps should look unavailable, so the list is owner-drawn with DrawMode.OwnerDrawFixed and an ItemHeight of 0x18 to give the titles some room. The DrawItem handler draws the background, then the text in SystemColors.GrayText for an index above _reached, or in e.ForeColor otherwise, then the focus rectangle. The current step is always at or below _reached, so it never gets grey text on the highlight colour. IntegralHeight is off so the list keeps exactly the panel's height.

ShowPage raises _reached only when idx is larger, then adds the page and calls SelectCurrentStep. The order of Clear, setting _current and adding the page stays as it is, so the ParentChanged reloading the pages depend on is unchanged. The comment about bounds has to be mended. It says Back and Next keep _current in range. That is still true of the buttons, but the list is now a third way in, and it only offers the indexes of its own five items, which are the same five as _pages. I reword the comment to say both.

In the constructor, Step 1 gets the command-line files before ShowPage(0), so with files given on the command line its IsAllowNext is already set. _reached starts at 0, so only Step 1 is drawn in the normal colour at start-up, and the list cannot send the user ahead of Next. ShowPreview is untouched. It places the preview at this.Right, so the wider form moves the preview's first position right with it, which is what that code intends.

A test should pin down a few things. Next on an invalid page still shows that page's ErrorString and stays put. A click on an unreached step does nothing and leaves the selection on _current. A jump forward over a page that has become invalid stops on that page with its message. A backward jump from index 4 to 0 needs no validation. After every path, lstSteps.SelectedIndex equals _current. It is also worth checking that the Step 2 and Step 4 list items show a single ampersand.

@@ -53,23 +53,44 @@
         private WizardPage[] _pages;
         private int _current;
         private FrmPreview _preview;
+        /// <summary>
+        /// Lists every step by title beside the page; a visited step can be picked to go there.
+        /// </summary>
+        private ListBox lstSteps;
+        /// <summary>
+        /// The highest page index shown so far; only steps up to it can be picked in the list.
+        /// </summary>
+        private int _reached;
+        /// <summary>
+        /// Set while ShowPage moves the list's selection, so that move is not taken as a click.
+        /// </summary>
+        private bool _syncingSteps;
 
         private void InitializeComponent()
         {
             this.pnlPage = new Panel();
             this.btnBack = new Button();
             this.btnNext = new Button();
+            this.lstSteps = new ListBox();
             base.SuspendLayout();
-            this.pnlPage.Location = new Point(12, 12);
+            this.lstSteps.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstSteps.IntegralHeight = false;
+            this.lstSteps.ItemHeight = 0x18;
+            this.lstSteps.Location = new Point(12, 12);
+            this.lstSteps.Name = "lstSteps";
+            this.lstSteps.Size = new Size(150, 0x128);
+            this.lstSteps.DrawItem += new DrawItemEventHandler(this.lstSteps_DrawItem);
+            this.lstSteps.SelectedIndexChanged += new EventHandler(this.lstSteps_SelectedIndexChanged);
+            this.pnlPage.Location = new Point(174, 12);
             this.pnlPage.Name = "pnlPage";
             this.pnlPage.Size = new Size(440, 0x128);
-            this.btnBack.Location = new Point(296, 320);
+            this.btnBack.Location = new Point(458, 320);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(0x4b, 0x17);
             this.btnBack.Text = "< Back";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            this.btnNext.Location = new Point(377, 320);
+            this.btnNext.Location = new Point(539, 320);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new Size(0x4b, 0x17);
             this.btnNext.Text = "Next >";
@@ -77,7 +98,8 @@
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(464, 355);
+            this.ClientSize = new Size(626, 355);
+            base.Controls.Add(this.lstSteps);
             base.Controls.Add(this.pnlPage);
             base.Controls.Add(this.btnBack);
             base.Controls.Add(this.btnNext);
@@ -93,6 +115,12 @@
             this.InitializeComponent();
             Step1_ImageFiles step1 = new Step1_ImageFiles(this.Session);
             this._pages = new WizardPage[] { step1, new Step2_Resize(this.Session), new Step3_Watermark(this.Session), new Step4_OverlayLogo(this.Session), new Step5_Output(this.Session) };
+            // A label needs && for one ampersand, but the list draws its text as it stands, so the
+            // pair is turned back into one.
+            foreach (string title in new string[] { STEP1_TITLE, STEP2_TITLE, STEP3_TITLE, STEP4_TITLE, STEP5_TITLE })
+            {
+                this.lstSteps.Items.Add(title.Replace("&&", "&"));
+            }
             // Command-line files are added before the first page is shown, so Step 1's IsAllowNext
             // is already set. The later ShowPage(0) rebuilds the list from the session.
             step1.AddFiles(args);
@@ -109,9 +137,15 @@
             // and returns without touching the session.
             this.pnlPage.Controls.Clear();
             this._current = idx;
+            if (idx > this._reached)
+            {
+                this._reached = idx;
+            }
             this.pnlPage.Controls.Add(this._pages[idx]);
-            // Back is off on the first page and Next on the last, so _current stays within 0 to
-            // Length - 1; with five pages, Next is off at index 4.
+            this.SelectCurrentStep();
+            // Back is off on the first page and Next on the last, and the step list only offers
+            // the indexes of its own items, so _current stays within 0 to Length - 1; with five
+            // pages, Next is off at index 4.
             this.btnBack.Enabled = idx > 0;
             this.btnNext.Enabled = idx < this._pages.Length - 1;
         }
@@ -123,13 +157,78 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Only forward moves are checked; Back always leaves, even with invalid input.
-            if (!this._pages[this._current].IsAllowNext)
-            {
-                MessageBox.Show(this._pages[this._current].ErrorString, this.Text);
+            this.GoToStep(this._current + 1);
+        }
+
+        /// <summary>
+        /// Shows page target. Moving forward checks every page passed over, in order, and stops on
+        /// the first one that may not be left, showing that page and its error.
+        /// </summary>
+        private bool GoToStep(int target)
+        {
+            // Only forward moves are checked; going back always leaves, even with invalid input.
+            for (int i = this._current; i < target; i++)
+            {
+                if (!this._pages[i].IsAllowNext)
+                {
+                    if (i != this._current)
+                    {
+                        this.ShowPage(i);
+                    }
+                    MessageBox.Show(this._pages[i].ErrorString, this.Text);
+                    return false;
+                }
+            }
+            this.ShowPage(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list's selection to the shown page without treating it as a click.
+        /// </summary>
+        private void SelectCurrentStep()
+        {
+            this._syncingSteps = true;
+            try
+            {
+                this.lstSteps.SelectedIndex = this._current;
+            }
+            finally
+            {
+                this._syncingSteps = false;
+            }
+            // Redrawn as a whole, since a newly reached step loses its gray text.
+            this.lstSteps.Invalidate();
+        }
+
+        private void lstSteps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._syncingSteps)
+            {
                 return;
             }
-            this.ShowPage(this._current + 1);
+            int target = this.lstSteps.SelectedIndex;
+            // Only visited steps can be picked; a new step is still reached with Next, after the
+            // current page has been checked.
+            if (target >= 0 && target <= this._reached && target != this._current)
+            {
+                this.GoToStep(target);
+            }
+            // A refused or failed pick leaves the highlight on the page actually shown.
+            this.SelectCurrentStep();
+        }
+
+        private void lstSteps_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+            e.DrawBackground();
+            // Steps not reached yet are grayed, as they cannot be picked until Next leads there.
+            Color color = e.Index > this._reached ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, (string)this.lstSteps.Items[e.Index], e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
